In the front-facing sit posture, the slash leaves the left arm at the wrong angle at both ends of the swing. Entering the slash action does not pose the arm, so it keeps its previous angle until the first update. Ending the slash before the swing has finished leaves the arm stuck mid-swing in the end pose. The arm should start on the swing and always finish at rest.

The left arm's swing is driven entirely from Slash__Action__Update. While guest.__state.step equals the start step, each tick either sets the arm to the down curve evaluated at guest.__state._slash.timer or, once Term_Timer_Step returns true, puts it back to 0. That return to 0 is the only place in the slash update where the arm is levelled, and it is reached only if the swing is allowed to run to its end.

Slash__End only switches to the slash end state id. If it is called while the start step is still running, the update that would have levelled the arm no longer gets its turn, and the last curve angle stays. The entry has the mirror problem: it runs the shared slash action, spawns the effect and plays the sound, but gives the arm no angle, so whatever the previous pose left there can be drawn until the first update. The shared state switch might level the arm by itself, which still has to be checked, but the explicit 0 in the update suggests that this class is expected to do it.

Suppose the curve gives 40 at the moment the slash is cut short. Today Slash__End leaves the arm at 40 under the end image; afterwards it is 0. Suppose instead the arm sits at 10 when the action begins and the curve gives 60 for the timer at that point. Today the arm stays at 10 until the update runs; afterwards it is 60 straight away. For a swing that runs its full time, the update has already set 0, so setting 0 again in Slash__End changes nothing.

I put the two arm poses, swing and rest, into small private methods and let the entry, the update and the end share them, so the entry pose cannot drift from what the update draws. On entry I read the slash timer rather than evaluating the curve at a fixed zero, because the update reads the same timer; the shared slash action probably prepares it, so I pose the arm after that call. I also keep it after the effect, so the effect spawns under the same conditions as now. Finishing the remaining swing inside Slash__End would be an alternative, but it would delay the end pose, whereas levelling the arm matches what the update already does on completion.

The update keeps its condition, its timer call and both resulting angles. A slash abandoned for some state other than the slash end is not covered here, since that state would have to set its own arm pose. A test should pin three things: the arm matches the curve right after entry, it is 0 after ending mid-swing, and it is still 0 after a completed swing followed by the end state.

@@ -224,6 +224,10 @@
 																																				// addition to the shared slash action.
 																																				common.Slash__Effect();
 
+																																				// Poses the arm on entry, so the previous pose's
+																																				// angle is not shown until the first update.
+																																				Slash__Arm_Swing();
+
 																																				// 납도 소리
 																																				guest.sound.Play(mag.character.state.standard.action.Slash_Sound_Swing(guest.dressing_Id[_Dressing._type.handheld])); }
 
@@ -232,10 +236,26 @@
 	/// until Term_Timer_Step returns true, then it is set back to 0.
 	/// </summary>
 	public void Slash__Action__Update()																											{ if(guest.__state.step == mag.character.state.standard.action._action.step.start)				{ if(Term_Timer_Step(ref guest.__state.step, ref guest.__state._slash.timer, mag.character.state.standard.action._slash._time.action.slash, true))
-																																												sprite.Arm_Left_Root_Angle(0);
-																																							else sprite.Arm_Left_Root_Angle(mag.character.state.standard.action._slash.arm_Angle_Animation.down.anim.Evaluate(guest.__state._slash.timer)); } }
-
-	public void Slash__End()																													{ state._Set(mag.character.state._id.sit.front.slash.end); }
+																																												Slash__Arm_Rest();
+																																							else Slash__Arm_Swing(); } }
+
+	/// <summary>
+	/// Sets the left arm to the down curve at the current slash timer. Shared by the entry and the
+	/// update, so both show the same swing.
+	/// </summary>
+	private void Slash__Arm_Swing()																												{ sprite.Arm_Left_Root_Angle(mag.character.state.standard.action._slash.arm_Angle_Animation.down.anim.Evaluate(guest.__state._slash.timer)); }
+
+	/// <summary>
+	/// Sets the left arm back to its resting angle.
+	/// </summary>
+	private void Slash__Arm_Rest()																												{ sprite.Arm_Left_Root_Angle(0); }
+
+	/// <summary>
+	/// The end state can be entered before the swing has finished. Slash__Action__Update does not
+	/// level the arm in that case, so it is done here as well.
+	/// </summary>
+	public void Slash__End()																													{ state._Set(mag.character.state._id.sit.front.slash.end);
+																																				Slash__Arm_Rest(); }
 
 	// Gun_Shoot
 
